When a completed ritual formation has no effect, the server log gives little to go on. If nothing is subscribed to the completion event, the raise ends silently. If a subscriber throws, the warning gives only the exception type and message, not which subscriber failed, for which formation, or where in the code. The warning should identify the subscriber and the formation, and the full exception should be in the debug log. Every raise should also leave a debug entry saying how many subscribers handled it, or that there were none. Delivery and failure isolation must stay as they are.

RaiseCompleted is the one point every completed formation passes through, and it says almost nothing about what happens there. When the handlers snapshot is null it returns without a trace. When a subscriber throws, the catch block writes one warning holding the exception's short type name and message. When everything works, it writes nothing. So three different situations, nobody listening, a handler that ran and decided to do nothing, and a completion that was never raised, all look the same in the log.

The silent return matters because subscribers can really be absent. Reset sets the event to null, and anything that does not subscribe again afterwards misses later completions. ProtectedZoneRegistry both adds and removes its handler on this event, so a raise outside that window is probably the likeliest way to get a formation with no zone. A debug entry there answers the question directly. I keep it at debug level, since having no subscribers is legitimate during startup, shutdown or a test, and a warning would overstate it.

The warning has a different weakness: it describes the exception but not its circumstances. Suppose a handler named OnFormationCompletedHandler hits a null reference for a formation with template "guardian", InnerSide 9 and TierMaxEdge 4. Today the text is "[RenteVo] FormationCompleted subscriber threw: NullReferenceException:" plus the runtime's generic message. With the new lines it names the handler's declaring type and method before "threw:", and ends with a bracketed part that contains template=guardian, the anchor, the reason, the player, and innerSide=9, maxEdge=4. That is enough to find the code and the place in the world.

The location inside the handler still needs a stack trace, and inner exceptions are worth keeping too. I could put the whole exception in the warning, but that turns a single line into a block each time a handler fails, and the same handler may fail for many formations. So the warning stays compact and the full exception goes into a separate debug entry right after it. Someone scanning warnings still sees one per failure, and the detail is there when wanted.

For the success path I count failures and write one debug entry after the loop. With two subscribers of which the first throws, today's log shows a single warning and leaves open whether the second one ran. The new closing entry reads "handled by 1 of 2 subscribers" with the formation's details. I need the length of the invocation list for that, so I hold the array in a local and iterate over it. It is the same copy the loop walks today, so subscribing or unsubscribing inside a handler still only affects the next raise.

The formation text belongs on FormationCompletedEventArgs, because three entries share it and the data lives there. It has to be safe to build inside a catch block: if it threw, the remaining handlers would be skipped, which is exactly what the wrapping prevents. The registry reads both Template and TriggeringPlayer through null-conditional access, so I treat them as optional, and do the same for the anchor and the detection, printing "none" for each. I deliberately print the two raw detection numbers instead of calling YExtent, which dereferences Detection without a check.

Null handling in the raise itself needs the same care. Raising with no subscribers currently works whatever the arguments hold, so the new entry there uses null-conditional access on args, Sapi and Logger. The closing entry does likewise. In the catch block a null Sapi still means the failure goes unlogged, as its comment says, and the loop carries on. The message is only composed when there is a logger to receive it.

A test should register a throwing handler followed by a recording one, and check that the second still runs, that the one warning contains the first handler's method name and the template id, and that the closing debug entry says 1 of 2. A second test should raise with no subscribers and expect one debug entry and no warning. A third should pass null template, detection, anchor and player with a throwing handler and confirm that nothing escapes. Names for lambdas will be compiler-made and a little ugly, but they still carry the enclosing type, so I leave them alone.

@@ -23,10 +23,19 @@
             // mid-iteration doesn't corrupt the invocation list. Each handler
             // is wrapped so one misbehaving subscriber can't break the rest.
             Action<FormationCompletedEventArgs> handlers = OnFormationCompleted;
-            if (handlers == null) return;
+            if (handlers == null)
+            {
+                // Legitimate during startup, shutdown and tests, so debug level only.
+                args?.Sapi?.Logger?.Debug(
+                    $"[RenteVo] FormationCompleted raised with no " +
+                    $"subscribers ({args.Describe()})");
+                return;
+            }
             // GetInvocationList returns a copy, so subscribing or unsubscribing from inside a
             // handler only takes effect on the next raise.
-            foreach (Delegate del in handlers.GetInvocationList())
+            Delegate[] subscribers = handlers.GetInvocationList();
+            int failed = 0;
+            foreach (Delegate del in subscribers)
             {
                 try
                 {
@@ -34,13 +43,22 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     // Sapi may be null, in which case the failure is swallowed without a log
                     // entry; the loop still continues to the next handler.
                     args.Sapi?.Logger.Warning(
                         $"[RenteVo] FormationCompleted subscriber " +
-                        $"threw: {ex.GetType().Name}: {ex.Message}");
+                        $"{DescribeSubscriber(del)} threw: " +
+                        $"{ex.GetType().Name}: {ex.Message} ({args.Describe()})");
+                    // Stack trace and inner exceptions go to debug to keep the warning short.
+                    args.Sapi?.Logger.Debug(
+                        $"[RenteVo] FormationCompleted subscriber exception: {ex}");
                 }
             }
+            args?.Sapi?.Logger?.Debug(
+                $"[RenteVo] FormationCompleted handled by " +
+                $"{subscribers.Length - failed} of {subscribers.Length} " +
+                $"subscribers ({args.Describe()})");
         }
 
         /// <summary>Tests / server lifecycle: clear all event subscribers.</summary>
@@ -49,6 +67,13 @@
             // Drops every subscriber at once; anything that subscribed before this must subscribe
             // again to hear later completions.
             OnFormationCompleted = null;
+        }
+
+        /// <summary>Declaring type and method name of a handler, for log entries.</summary>
+        private static string DescribeSubscriber(Delegate del)
+        {
+            string owner = del.Method.DeclaringType?.FullName ?? "?";
+            return $"{owner}.{del.Method.Name}";
         }
     }
 
@@ -106,5 +131,21 @@
             // 8, while 4 gives exactly 6.
             get { return (int)Math.Ceiling(3 * Detection.TierMaxEdge / 2.0); }
         }
+
+        /// <summary>
+        /// One-line summary for log entries. Built inside a catch block, so every
+        /// reference that may be null is printed as "none" instead of throwing.
+        /// </summary>
+        internal string Describe()
+        {
+            string template = Template?.TemplateId ?? "none";
+            string anchor = AnchorPos?.ToString() ?? "none";
+            string player = TriggeringPlayer?.PlayerName ?? "none";
+            string size = Detection == null
+                ? "detection=none"
+                : $"innerSide={Detection.InnerSide}, maxEdge={Detection.TierMaxEdge}";
+            return $"template={template}, anchor={anchor}, reason={Reason}, " +
+                $"player={player}, {size}";
+        }
     }
 }
